The partner manifest report does not build its detail table reliably. For unit 590, a manifest with at least one detail row fails with an exception. Any unit that normally gets the wide column group also fails when the report is requested with b_so_cot other than 1. Some units get detail columns that stay blank even though the loop never tries to fill them, and an empty ttdn or dthu value aborts the whole report. We want each detail column that a unit's layout contains to receive its own value, whatever combination of column groups applies, so that these manifests can be exported and printed.

The detail table dt1 is built in two stages that have to agree with each other. First the layout adds groups of columns depending on f_en.ma_dvi, b_kieu_cty and b_so_cot. Then the loop copies each row of dt_bk into a new row of dt1, mostly by numeric position. The loop decides what to write from its own long lists of unit codes, not from the columns that dt1 actually has. Wherever the two stages disagree, a value lands in the wrong column, hits a missing column, or is never written.

The clearest disagreement concerns b_so_cot. The comment above the layout says the wide group is added only when the unit is in the list and b_so_cot is 1. The matching condition in the loop tests the unit code and b_kieu_cty, but never b_so_cot. Take unit 200 with b_so_cot equal to 2: no wide group is added, and unit 200 is probably in none of the other groups either, so dt1 has only its first six columns, at positions 0 to 5. The loop still writes E_ROWit_kqua1[6], which throws an IndexOutOfRangeException on the first row.

A unit that also has the sender group fails differently. For unit 650 with b_so_cot equal to 2, the five columns from dthoai_gui to barcode take positions 6 to 10 instead of 12 to 16. The loop writes source position 6 into dthoai_gui and source position 7 into tien_thu, then the customer name into tien_cod. Next it writes ten_nnhan into position 9, which is the integer column ttdn. A recipient name does not convert to an integer, so that assignment throws an ArgumentException.

Unit 590 is worse, because it fails in the normal case as well. With b_so_cot equal to 1, the first six columns, the wide group and the sender group add up to 17 columns, and dthu is then added at position 17. The loop writes loai_bp to position 17 and dthu to position 18. A loai_bp of "A" therefore goes into the integer column dthu and throws. Even if loai_bp happens to be "1" and gets stored there, position 18 does not exist, so the next write throws. No manifest with a detail row gets through for this unit.

The indexes 17 and 18 for unit 590 make sense only if a loai_bp column comes before dthu, and the layout never adds one. So the missing column is the actual defect, and I add loai_bp as a string column just before dthu. With b_so_cot equal to 1 the two columns then sit at 17 and 18, where the loop evidently expects them. The group for units 500, 490, 650 and the others also adds loai_bp, but 590 is not in that list, so the name is still added only once. I reword the comment there so that it covers both conditions above it.

The separate lists also drift apart without any exception. Unit 910 is in the loop's list for the sender group but not in its list for the wide group. The layout very probably gives 910 the wide group, and in that case its bill_dtac, address and recipient cells are blank today. Units 803 and 804 show the reverse: the loop fills their wide group but omits them from the sender list. If the layout gives them dthoai_gui and the amounts, as it probably does, those cells are blank as well.

I make the loop ask dt1 what it contains instead of repeating the unit codes. The presence of bill_dtac means the wide group was added, and the presence of dthoai_gui means the sender group was added. Each group is added as a block, so testing its first column is enough. The layout lists then become the only place that decides which units get which columns, and a unit added there later is filled without any change to the loop.

The smaller alternative is to add b_so_cot == 1 to the loop's first condition and insert the missing codes. That would stop some failures, but it keeps two copies of each list that must be maintained in step, which is exactly how the gaps arose. It would also leave positions 12 to 15 wrong for unit 650 without the wide group. The other extreme is to copy every column whose name exists in both tables. That is tempting, but the loop reads source positions 6 and 7 by index, and their source names are not something I want to assume.

The wide group can keep its numeric targets, because it is added directly after the first six columns and so always takes positions 6 to 11 when it exists. The sender group has no fixed position, since it starts at 12 or at 6, so its values have to be written by name. The same holds for loai_bp and sokien for units 620, 210 and 120, and for loai_bp and dthu for unit 590. I also move those two unit blocks out of the sender condition so that each one depends only on its own unit test.

I keep the explicit test for 620, 210 and 120 instead of checking whether sokien exists. The layout also adds loai_bp and sokien for units 860 and 861, and the loop does not fill them there today. sokien is an integer column, and its blank source values are probably defaulted only for the first three units. Filling it for 860 and 861 could therefore introduce a conversion failure that does not occur now, and I do not want that as a side effect.

ttdn needs similar care, because more units now reach that line. At present the loop writes dt_bk.Rows[i]["ttdn"].ToString() into an integer column. For a source value of 1, the text "1" is converted and stored as 1. For a DBNull, ToString gives an empty string, which cannot be converted, and the report aborts. Assigning the raw value stores 1 in the first case and leaves the cell empty in the second. I treat dthu the same way, since it is also an integer column. A source column of string type holding an empty string would still throw, just as it does now.

For the combinations that already work, the results stay the same. For unit 650 with b_so_cot equal to 1, dthoai_gui, tien_thu, tien_cod and ttdn sit at positions 12 to 15, so writing by name reaches exactly the cells that the indexes reach. With b_so_cot equal to 2, the same row now gets its sender phone at position 6 and its ttdn at position 9, and the wide values are left out because dt1 has no columns for them. Unit 200 in that mode simply yields its six basic columns.

One assumption remains to be checked. The units whose blank cells are now filled need the query to return the source columns the loop reads by name, such as ten_kh and dthoai_gui. It probably does, since the other units go through the same loop with the same names. If a column were missing, the row access would throw where it was skipped before. Whether callers in this partial class pass a b_so_cot other than 1 also needs checking, though the method accepts any integer. fMain only opens the form through MoFormMdi, so nothing changes for it.

A test should run the row copying over one small source table for several units. For 590 it should find "A" in loai_bp and 150000 in dthu. For 200 and 650 it should run with b_so_cot equal to 1 and to 2, and check the values by column name, including that bill_dtac is absent in the second case. A row with a DBNull ttdn should produce an empty cell and no exception. For 910, 803 and 804, every string column of the groups they receive should match the source, which pins the rule that the layout alone decides what is filled.

@@ -72,7 +72,9 @@
             dt1.Columns.Add("tinh", typeof(String));
             dt1.Columns.Add("ghi_chu", typeof(String));
             // The wide column group is added only when the unit is in this list (or b_kieu_cty is
-            // "740") and b_so_cot is 1. When present it takes positions 6–11.
+            // "740") and b_so_cot is 1. When present it takes positions 6–11. The loop below only
+            // asks whether bill_dtac is there, so this list alone decides which units get the
+            // group.
             if ((
                 f_en.ma_dvi == "200" || f_en.ma_dvi == "141" ||
                 f_en.ma_dvi == "148" || f_en.ma_dvi == "142" || f_en.ma_dvi == "210" ||
@@ -122,7 +124,8 @@
                 dt1.Columns.Add("loai_thu", typeof(String));
             }
             // This group does not depend on b_so_cot. When the group above is also present, these
-            // columns take positions 12–16.
+            // columns take positions 12–16, otherwise 6–10, so the loop fills them by name and only
+            // asks whether dthoai_gui is there.
             if (f_en.ma_dvi == "650" || f_en.ma_dvi == "651"
                 || f_en.ma_dvi == "710" || f_en.ma_dvi == "550"
                 || f_en.ma_dvi == "590"
@@ -158,9 +161,8 @@
                 dt1.Columns.Add("ttdn", typeof(int));
                 dt1.Columns.Add("barcode", typeof(int));
             }
-            // For units 620, 210 and 120 with b_so_cot 1, both earlier groups are present, so 6 +
-            // 6 + 5 = 17 puts loai_bp at position 17 and sokien at 18, the indexes the loop
-            // writes.
+            // loai_bp and sokien follow whichever groups above are present, so the loop fills them
+            // by name for units 620, 210 and 120.
             if (f_en.ma_dvi == "620" || f_en.ma_dvi == "210" ||
                 f_en.ma_dvi == "120" || f_en.ma_dvi == "860" || f_en.ma_dvi == "861")
             {
@@ -169,9 +171,10 @@
             }
             if (f_en.ma_dvi == "590")
             {
+                dt1.Columns.Add("loai_bp", typeof(String));
                 dt1.Columns.Add("dthu", typeof(int));
             }
-            // This list shares no unit with the one at 129, so loai_bp is added at most once.
+            // This list shares no unit with the two conditions above, so loai_bp is added at most once.
             // These three columns are filled by name, so their position does not matter.
             if (f_en.ma_dvi == "500" || f_en.ma_dvi == "490" || f_en.ma_dvi == "650"
                 || f_en.ma_dvi == "651" || f_en.ma_dvi == "640" || f_en.ma_dvi == "641" || f_en.ma_dvi == "642")
@@ -219,43 +222,9 @@
                 E_ROWit_kqua1[3] = dt_bk.Rows[i][3].ToString();
                 E_ROWit_kqua1[4] = dt_bk.Rows[i][4].ToString();
                 E_ROWit_kqua1[5] = dt_bk.Rows[i][5].ToString();
-                // For these units, source positions 6 and 7 go to target positions 6 and 7. The
-                // four named source columns fill target positions 8–11.
-                if (f_en.ma_dvi == "200" ||
-                 f_en.ma_dvi == "210" ||
-                 f_en.ma_dvi == "230" ||
-                 f_en.ma_dvi == "141" || f_en.ma_dvi == "148" ||
-                 f_en.ma_dvi == "142" || f_en.ma_dvi == "250" ||
-                 f_en.ma_dvi == "251" || f_en.ma_dvi == "252" || f_en.ma_dvi == "253" ||
-                 f_en.ma_dvi == "254" || f_en.ma_dvi == "255" || f_en.ma_dvi == "531" ||
-                 f_en.ma_dvi == "530" || f_en.ma_dvi == "610" || f_en.ma_dvi == "611" ||
-                 f_en.ma_dvi == "630" || f_en.ma_dvi == "631" || f_en.ma_dvi == "650" || f_en.ma_dvi == "651"
-                 || f_en.ma_dvi == "260" || f_en.ma_dvi == "261" || f_en.ma_dvi == "262"
-                 || f_en.ma_dvi == "570" || f_en.ma_dvi == "571" || f_en.ma_dvi == "572"
-                 || f_en.ma_dvi == "710" || f_en.ma_dvi == "550" || f_en.ma_dvi == "720" || f_en.ma_dvi == "590"
-                 || f_en.ma_dvi == "730" || f_en.ma_dvi == "740" || f_en.ma_dvi == "741" || f_en.ma_dvi == "743"
-                 || f_en.ma_dvi == "680" || f_en.ma_dvi == "681" || f_en.ma_dvi == "682" || f_en.ma_dvi == "683"
-                 || f_en.ma_dvi == "684" || f_en.ma_dvi == "685" || f_en.ma_dvi == "150" || f_en.ma_dvi == "260"
-                 || f_en.ma_dvi == "300" || f_en.ma_dvi == "460" || f_en.ma_dvi == "360"
-                 || f_en.ma_dvi == "642" || f_en.ma_dvi == "320" || f_en.ma_dvi == "620" || f_en.ma_dvi == "470"
-                 || f_en.ma_dvi == "380" || f_en.ma_dvi == "390" || f_en.ma_dvi == "400" || f_en.ma_dvi == "401"
-                 || f_en.ma_dvi == "402" || f_en.ma_dvi == "290" || f_en.ma_dvi == "420" || f_en.ma_dvi == "430"
-                 || f_en.ma_dvi == "460" || f_en.ma_dvi == "310" || f_en.ma_dvi == "450" || f_en.ma_dvi == "190"
-                 || f_en.ma_dvi == "500"
-                 || f_en.ma_dvi == "330" || f_en.ma_dvi == "331" || f_en.ma_dvi == "332" || f_en.ma_dvi == "280" || f_en.ma_dvi == "340"
-                 || f_en.ma_dvi == "510" || f_en.ma_dvi == "660"
-                 || f_en.ma_dvi == "460" || f_en.ma_dvi == "850"
-                 || f_en.ma_dvi == "210" || f_en.ma_dvi == "900"
-                 || f_en.ma_dvi == "920" || f_en.ma_dvi == "580" || f_en.ma_dvi == "890" || f_en.ma_dvi == "510" || f_en.ma_dvi == "350" || f_en.ma_dvi == "351"
-                 || f_en.ma_dvi == "930" || f_en.ma_dvi == "130"
-                 || f_en.ma_dvi == "950"
-                 || f_en.ma_dvi == "490"
-                 || f_en.ma_dvi == "640" || f_en.ma_dvi == "641" || f_en.ma_dvi == "642" || f_en.ma_dvi == "650" || f_en.ma_dvi == "651"
-                 || f_en.ma_dvi == "520" || f_en.ma_dvi == "160" || f_en.ma_dvi == "170" || f_en.ma_dvi == "120" || f_en.ma_dvi == "710" || f_en.ma_dvi == "550" || f_en.ma_dvi == "990"
-                 || f_en.ma_dvi == "803" || f_en.ma_dvi == "802" || f_en.ma_dvi == "804"
-                 || b_kieu_cty == "740"
-                 || f_en.ma_dvi == "750" || f_en.ma_dvi == "780"
-                 || f_en.ma_dvi == "700" || f_en.ma_dvi == "840" || f_en.ma_dvi == "841" || f_en.ma_dvi == "842" || f_en.ma_dvi == "860" || f_en.ma_dvi == "861")
+                // The wide group, when dt1 has it, always sits at positions 6–11. Source positions
+                // 6 and 7 go to bill_dtac and dchi, and the four named source columns fill 8–11.
+                if (dt1.Columns.Contains("bill_dtac"))
                 {
                     E_ROWit_kqua1[6] = dt_bk.Rows[i][6].ToString();
                     E_ROWit_kqua1[7] = dt_bk.Rows[i][7].ToString();
@@ -264,52 +233,27 @@
                     E_ROWit_kqua1[10] = dt_bk.Rows[i]["dt_nnhan"].ToString();
                     E_ROWit_kqua1[11] = dt_bk.Rows[i]["loai_thu"].ToString();
                 }
-                // For these units, target positions 12–15 take the sender phone, collected amount,
-                // COD amount and ttdn, read by name from the source.
-                if (f_en.ma_dvi == "650" || f_en.ma_dvi == "651"
-                || f_en.ma_dvi == "710" || f_en.ma_dvi == "550" || f_en.ma_dvi == "590"
-                || f_en.ma_dvi == "730" || f_en.ma_dvi == "740" || f_en.ma_dvi == "741" || f_en.ma_dvi == "743"
-                || f_en.ma_dvi == "680" || f_en.ma_dvi == "681" || f_en.ma_dvi == "682" || f_en.ma_dvi == "683"
-                || f_en.ma_dvi == "684" || f_en.ma_dvi == "685" || f_en.ma_dvi == "150"
-                || f_en.ma_dvi == "260" || f_en.ma_dvi == "300" || f_en.ma_dvi == "460"
-                || f_en.ma_dvi == "360" || f_en.ma_dvi == "642" || f_en.ma_dvi == "320"
-                || f_en.ma_dvi == "620" || f_en.ma_dvi == "470"
-                || f_en.ma_dvi == "380" || f_en.ma_dvi == "390" || f_en.ma_dvi == "400" || f_en.ma_dvi == "401"
-                || f_en.ma_dvi == "402" || f_en.ma_dvi == "290" || f_en.ma_dvi == "420" || f_en.ma_dvi == "430"
-                || f_en.ma_dvi == "310" || f_en.ma_dvi == "450" || f_en.ma_dvi == "460" || f_en.ma_dvi == "190"
-                || f_en.ma_dvi == "500"
-                || f_en.ma_dvi == "330" || f_en.ma_dvi == "331" || f_en.ma_dvi == "332" || f_en.ma_dvi == "280" || f_en.ma_dvi == "340"
-                || f_en.ma_dvi == "510" || f_en.ma_dvi == "850"
-                 || f_en.ma_dvi == "210" || f_en.ma_dvi == "900" || f_en.ma_dvi == "910" || f_en.ma_dvi == "920"
-                 || f_en.ma_dvi == "890" || f_en.ma_dvi == "580" || f_en.ma_dvi == "610"
-                 || f_en.ma_dvi == "510"
-                 || f_en.ma_dvi == "350" || f_en.ma_dvi == "351" || f_en.ma_dvi == "190"
-                 || f_en.ma_dvi == "930" || f_en.ma_dvi == "130"
-                 || f_en.ma_dvi == "950" || f_en.ma_dvi == "490" || f_en.ma_dvi == "640" || f_en.ma_dvi == "641" || f_en.ma_dvi == "642"
-                 || f_en.ma_dvi == "520" || f_en.ma_dvi == "160" || f_en.ma_dvi == "170" || f_en.ma_dvi == "120" || f_en.ma_dvi == "710" || f_en.ma_dvi == "550" || f_en.ma_dvi == "990"
-                 || b_kieu_cty == "740"
-                 || f_en.ma_dvi == "860" || f_en.ma_dvi == "861")
-                {
-                    E_ROWit_kqua1[12] = dt_bk.Rows[i]["dthoai_gui"].ToString();
-                    E_ROWit_kqua1[13] = dt_bk.Rows[i]["tien_thu"].ToString();
-                    E_ROWit_kqua1[14] = dt_bk.Rows[i]["tien_cod"].ToString();
-                    E_ROWit_kqua1[15] = dt_bk.Rows[i]["ttdn"].ToString();
-                    // Positions 17 and 18 are loai_bp and sokien only under the column count
-                    // worked out at 129.
-                    if (f_en.ma_dvi == "620" || f_en.ma_dvi == "210" || f_en.ma_dvi == "120")
-                    {
-
-                        E_ROWit_kqua1[17] = dt_bk.Rows[i]["loai_bp"].ToString();
-                        E_ROWit_kqua1[18] = dt_bk.Rows[i]["sokien"].ToString();
-                    }
-                    if (f_en.ma_dvi == "590")
-                    {
-                        E_ROWit_kqua1[17] = dt_bk.Rows[i]["loai_bp"].ToString();
-                    }
+                // The sender phone, collected amount, COD amount and ttdn are written by name,
+                // because their positions depend on whether the wide group is present.
+                if (dt1.Columns.Contains("dthoai_gui"))
+                {
+                    E_ROWit_kqua1["dthoai_gui"] = dt_bk.Rows[i]["dthoai_gui"].ToString();
+                    E_ROWit_kqua1["tien_thu"] = dt_bk.Rows[i]["tien_thu"].ToString();
+                    E_ROWit_kqua1["tien_cod"] = dt_bk.Rows[i]["tien_cod"].ToString();
+                    // ttdn is an int column. The raw value lets a DBNull through as an empty cell,
+                    // while its empty text could not be converted.
+                    E_ROWit_kqua1["ttdn"] = dt_bk.Rows[i]["ttdn"];
+                }
+                if (f_en.ma_dvi == "620" || f_en.ma_dvi == "210" || f_en.ma_dvi == "120")
+                {
+                    E_ROWit_kqua1["loai_bp"] = dt_bk.Rows[i]["loai_bp"].ToString();
+                    E_ROWit_kqua1["sokien"] = dt_bk.Rows[i]["sokien"].ToString();
                 }
                 if (f_en.ma_dvi == "590")
                 {
-                    E_ROWit_kqua1[18] = dt_bk.Rows[i]["dthu"].ToString();
+                    // dthu is an int column too, so it takes the raw value like ttdn.
+                    E_ROWit_kqua1["loai_bp"] = dt_bk.Rows[i]["loai_bp"].ToString();
+                    E_ROWit_kqua1["dthu"] = dt_bk.Rows[i]["dthu"];
                 }
                 // Assigned by column name, so these values land correctly wherever the columns
                 // sit.
